Working with a sub-path's raw curve data from C# is clumsy. Reading it gives an untyped array that each caller must cast to CurveElement[], and writing it needs a variable declared as Array because the argument is passed by ref. Callers should be able to read the data as CurveElement[], with no data coming back as an empty array, and write a CurveElement[] back directly, either whole or just a run of elements from a larger array. A null array or a run outside its bounds should be rejected before the application is called. The existing COM interface and its callers must keep working unchanged.

The raw curve data goes through two members, GetCurveInfo and PutCurveInfo. Both marshal a SafeArray of VT_RECORD with CurveElement as the record type, yet both are typed as plain Array in C#. The element type is known to the marshaler and stated in the attributes, but the compiler does not carry it to the caller. Every piece of code that wants to look at an element therefore starts with a cast.

Writing is more awkward than reading. PutCurveInfo takes its Source as ref Array, and C# requires the variable behind a ref argument to have exactly the parameter's type. A caller holding a CurveElement[] cannot pass it by ref; it has to declare a second variable of type Array, assign the elements to it and pass that one. The detour says nothing about curves, and it stands in the way of the read, modify and write back cycle that the comment on PutCurveInfo describes.

The cast on the read side also has a limit that the comment does not mention. A SafeArray carries its own lower bound, and a one-dimensional .NET array whose lower bound is not zero is a different type from CurveElement[]. I do not know that the application ever returns such an array, and probably it usually does not, but the signature allows it. In that case the cast the comment recommends throws InvalidCastException. A typed reader is a natural place to absorb that difference, and the comment should state the condition.

The most obvious home for new methods would be the interface itself, and that is the wrong one. The comment above it says that member order fixes the vtable slots, so a member I invent would describe a slot the application does not provide. It would also have to be implemented by SubPathClass, which implements IVGSubPath. Changing the type of Source or of the return value in place is no better, because existing callers that pass an Array variable would stop compiling. The declarations must stay as they are.

I therefore put ordinary managed extension methods in a static class next to the interface, in the same namespace. They call only GetCurveInfo and PutCurveInfo, so the COM contract does not move. Extending IVGSubPath makes them available on SubPathClass too. The SubPath type returned by Next and Previous probably derives from IVGSubPath, as the header comment suggests, but that still has to be checked. If consumers embed interop types instead of referencing the assembly normally, whether they can reach a static class there needs checking as well.

GetCurveElements has three outcomes. If the application hands back no array, it returns an empty CurveElement[], so a loop over the result simply does nothing. If the result already is a CurveElement[], it returns that same object without copying, exactly what the cast gives today. Otherwise it allocates a zero-based array and copies from the source's lower bound. An array with an unexpected rank or element type still fails inside Array.Copy, which I prefer to guessing at its meaning.

Take a sub-path whose data holds three elements. With a zero-based array, the cast yields indices 0 to 2, and GetCurveElements yields the same array. With a lower bound of 1, the elements sit at indices 1 to 3; the cast throws, while the new method starts copying at 1 and returns a CurveElement[] with the same three values at 0 to 2. The order of elements is preserved in both cases.

For writing a whole array, PutCurveElements does the Array assignment in a local variable and passes that by ref. If the call were ever to replace the array behind the ref, only the local would change, so the caller's own variable keeps pointing at its elements. I pass Elements.Length as NumElements and do not lean on the default of -1. The comment only promises that -1 is passed unchanged, which probably means the full array, but an explicit length needs no such assumption. The int that comes back is returned untouched, since its meaning belongs to the application.

The second overload covers a run inside a larger array. PutCurveInfo has a count but no start, so NumElements can at best describe the front of an array; anything beginning later has to be copied out by hand. With a ten-element array, a start of 4 and a count of 3, the overload copies indices 4, 5 and 6 into a new three-element array and sends that with NumElements 3. Today the caller writes that copy and the Array variable itself.

Bounds are checked before anything reaches COM. A negative StartIndex or a negative Count raises ArgumentOutOfRangeException, and so does a Count larger than Elements.Length minus StartIndex. Using subtraction avoids the overflow that adding two large ints could cause. With ten elements, a start of 8 and a count of 3, only two elements remain, so the call is refused; a start of 10 with a count of 0 is accepted. An empty array or run is forwarded with NumElements 0, because deciding what an empty write means is the application's business. A null array raises ArgumentNullException in both overloads.

Several comments have to follow. The header says that every member is an InternalCall declaration with no managed body, which stays true only of the interface members once managed methods sit beside them, so I narrow that sentence and mention the helpers. The summary on the interface is the right spot to tell the next person that conveniences belong outside it. The comments on GetCurveInfo and PutCurveInfo should point to the typed route, since that is where someone looking for it will be reading.

Tests do not need the running application if a small managed class implements IVGSubPath and records what PutCurveInfo receives. They should pin down that a null result reads as an empty array, that a zero-based array comes back as the same instance, and that an array created with lower bound 1 through Array.CreateInstance comes back zero-based in the same order. For writes, they should check the array and NumElements received for a whole array and for a run, that the returned int is passed through, and that PutCurveInfo is never called when an argument is rejected.

@@ -3,11 +3,12 @@
  * in the running application. It covers reading and moving its position, appending line or curve
  * segments, and measuring tangents, perpendiculars, curvature and points at an offset. It also
  * covers hit-testing points and rectangles, splitting, dividing, copying, and reading or writing
- * raw curve data. Every member is an InternalCall declaration with no managed body, so the runtime
+ * raw curve data. Every interface member is an InternalCall declaration with no managed body, so the runtime
  * forwards each call through COM: by vtable slot for early-bound callers, and by the listed DispId
  * for late-bound ones. The offset-based members share an Offset and OffsetType pair that defaults
  * to 0.5 with the relative offset type. Next and Previous return further SubPath objects through
- * this same interface.
+ * this same interface. SubPathCurveDataExtensions, below the interface, adds managed helpers that
+ * read and write the raw curve data as CurveElement[] instead of an untyped Array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The GUID is the interface identity the runtime asks the application for, and member order
     /// fixes the vtable slots. Changing the GUID or reordering members breaks early-bound calls.
+    /// Managed conveniences therefore belong in an extension class, not in this interface.
     /// </summary>
     [Guid("B058006A-9AA4-44FD-9547-4F91EB757AC4")]
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -137,7 +139,9 @@
 
         /// <summary>
         /// The SafeArray of VT_RECORD is marshaled with CurveElement as its element type, so the
-        /// returned Array holds CurveElement structs and can be cast to CurveElement[].
+        /// returned Array holds CurveElement structs and can be cast to CurveElement[] when its
+        /// lower bound is zero. The GetCurveElements extension returns CurveElement[] for any
+        /// lower bound.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743850)]
@@ -147,7 +151,8 @@
         /// <summary>
         /// PutCurveInfo takes the same CurveElement layout, so an array read with GetCurveInfo can
         /// be edited and sent back. The NumElements default of -1 is passed unchanged, and the int
-        /// result comes from the application.
+        /// result comes from the application. The PutCurveElements extension accepts a
+        /// CurveElement[] directly, without a separate Array variable for the ref argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743851)]
@@ -219,4 +224,61 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Point GetPointAt([In] double Offset = 0.5, [In] cdrSegmentOffsetType OffsetType = cdrSegmentOffsetType.cdrRelativeSegmentOffset);
     }
+
+    /// <summary>
+    /// Typed access to the raw curve data of a sub-path. These are plain managed methods on top of
+    /// GetCurveInfo and PutCurveInfo, so the COM interface keeps its layout.
+    /// </summary>
+    public static class SubPathCurveDataExtensions
+    {
+        /// <summary>
+        /// Returns the curve data as a zero-based CurveElement[]. The result is empty when the
+        /// application returns no array.
+        /// </summary>
+        public static CurveElement[] GetCurveElements(this IVGSubPath Target)
+        {
+            Array source = Target.GetCurveInfo();
+            if (source == null)
+                return new CurveElement[0];
+
+            CurveElement[] elements = source as CurveElement[];
+            if (elements != null)
+                return elements;
+
+            // An array with a nonzero lower bound is not a CurveElement[], so copy it into one.
+            elements = new CurveElement[source.Length];
+            Array.Copy(source, source.GetLowerBound(0), elements, 0, source.Length);
+            return elements;
+        }
+
+        /// <summary>
+        /// Sends all of Elements to the application and returns the result of PutCurveInfo.
+        /// </summary>
+        public static int PutCurveElements(this IVGSubPath Target, CurveElement[] Elements)
+        {
+            if (Elements == null)
+                throw new ArgumentNullException("Elements");
+
+            Array source = Elements;
+            return Target.PutCurveInfo(ref source, Elements.Length);
+        }
+
+        /// <summary>
+        /// Sends only the Count elements that begin at StartIndex. PutCurveInfo has no start
+        /// argument, so the run is copied into an array of its own first.
+        /// </summary>
+        public static int PutCurveElements(this IVGSubPath Target, CurveElement[] Elements, int StartIndex, int Count)
+        {
+            if (Elements == null)
+                throw new ArgumentNullException("Elements");
+            if (StartIndex < 0)
+                throw new ArgumentOutOfRangeException("StartIndex");
+            if (Count < 0 || Count > Elements.Length - StartIndex)
+                throw new ArgumentOutOfRangeException("Count");
+
+            CurveElement[] run = new CurveElement[Count];
+            Array.Copy(Elements, StartIndex, run, 0, Count);
+            return Target.PutCurveElements(run);
+        }
+    }
 }
